MasLejano is meant to place things away from given positions and from spots already taken, but it only ranks spots. It picks at random among the first `tolerancia` of them, however close they are. When most spots are crowded, it can return one right next to a player or to an occupied spot. It also does so when `tolerancia` reaches past the few good spots. Callers need a way to say "no nearer than this distance" and to learn when no spot qualifies. Existing calls must keep today's results.

Both MasLejano overloads that do the work follow the same steps. The one taking a Vector3 array merges the given positions with pateamesOcupados. The parameterless-position one uses only pateamesOcupados. Each then calls DistanciaMasCercana on every enabled spot, which stores the spot's distance to its nearest point in distanciaMasCorta. Each sorts a copy of pateames farthest first and returns a random entry from the first Mathf.Min(tolerancia, Count). Nothing in this looks at the actual distance. The pick is purely by rank. Whatever lands in the top `tolerancia` is acceptable even if it is half a unit from a player. A caller that wants a guaranteed gap has no way to express it, and no way to find out afterwards except by measuring again.

Take three enabled spots at x = 0, 3 and 10, one position at the origin, and nothing occupied. The scores are 0, 3 and 10. The sort gives 10, 3, 0, and with the default tolerancia of 2 the result is the spot at 10 or the spot at 3 with equal chance. If the caller considers 5 units the smallest safe distance, half the time it gets a spot that is too close. Lowering tolerancia to 1 would fix this one case but throws away the variety tolerancia exists for. It also does nothing when even the best spot is too close.

I want an optional distanciaMinima on all three MasLejano overloads, defaulting to 0f. Spots whose score is below it are left out of the pool before the sort. tolerancia then picks among what remains. With a minimum of 5, the example above leaves only the spot at 10, so it is returned every time. With a minimum of 20, nothing qualifies. In that case I return null, the same thing these methods already return when there are no enabled spots at all. A null result is the only honest answer when the caller has said "not nearer than this" and no spot meets it. Falling back to the unfiltered pick would quietly break the promise.

The default has to keep today's behaviour exactly. Distances from Vector3.Distance are never negative, so the test `distanciaMasCorta >= 0f` keeps every spot. The filtered list is then the whole of pateames in the same order, and the sort and the Random.Range call see the same input as now. The existing call in the round-control code passes a position argument and tolerancia positionally, so it still compiles and still gets the same pick. The added parameter comes last and has a default, so overload resolution does not change. The Vector3 and Vector3-array overloads still differ by their first parameter type. A call with no arguments still matches only the tolerancia-only overload.

One case needs care. When there are no points at all, DistanciaMasCercana puts a random value in [0, 1] into distanciaMasCorta, so the sort shuffles. Holding such a value against a minimum distance would be meaningless: a minimum of 0.5 would drop about half the spots at random. In that case I skip the filter entirely, so the minimum is ignored and the pick stays fully random. This can happen in the tolerancia-only overload when nothing is occupied. It can also happen in the array overload when it gets an empty array and nothing is occupied. The doc comments on MasLejano and the comment in DistanciaMasCercana need to say so, and the header comment should mention the new filter.

Adding the filter in two places would mean copying it into two bodies that already duplicate the scoring, sort and pick lines. Instead, a private static ElegirLejano takes the point list, tolerancia and distanciaMinima. It scores every enabled spot, builds the filtered copy, returns null if the copy is empty, and otherwise sorts and picks as today. Each overload keeps its own guard for an empty pateames and builds its own point list, then hands off. The single-position overload just forwards distanciaMinima with the array. I considered filtering after the sort, by cutting the sorted list at the first spot below the minimum. That also works, but building the list with the test in one pass keeps the empty-result check next to it and reads more simply.

The copy is no longer built from pateames before scoring. It is built inside the helper from the spots that pass. Scoring still runs over every enabled spot first, as now, so distanciaMasCorta is fresh on every candidate before it is compared. The instance field is shared state, but the filter and sort run right after scoring within the same call, as today, so nothing can change it in between.

MasCercano, Random and Count are untouched, as are OnEnable, OnDisable and OnDestroy. The minimum is only about keeping away, and MasCercano has no notion of occupied spots or of a threshold.

A test should pin down five things. With the default minimum, the result comes from the same top-`tolerancia` ranking as before. With the 0, 3, 10 layout and a minimum of 5, the spot at 10 is always returned regardless of tolerancia. A minimum of 20 gives null. A score exactly equal to the minimum counts as far enough, because the comparison is `>=`. With no positions and nothing occupied, any minimum still yields a random enabled spot rather than null.

@@ -2,7 +2,8 @@
  * Static registry of spots used for random picks. Enabled instances live in pateames; disabled
  * ones move to pateamesOcupados and count as taken positions that MasLejano keeps away from. Each
  * query sorts a copy of the enabled list and picks at random among the first tolerancia entries.
- * MasLejano stores each spot's nearest-point distance on the instance before sorting.
+ * MasLejano stores each spot's nearest-point distance on the instance before sorting, and can
+ * leave out spots nearer than a minimum distance, returning null when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,52 +40,61 @@
         copiaPateames.Sort((a, b) => Vector3.Distance(a, pos).CompareTo(Vector3.Distance(b, pos)));
         return copiaPateames[UnityEngine.Random.Range(0, Mathf.Min(tolerancia, copiaPateames.Count))];
     }
-    public static Pateame MasLejano(Vector3 pos, int tolerancia = 2)
+    public static Pateame MasLejano(Vector3 pos, int tolerancia = 2, float distanciaMinima = 0f)
     {
-        return MasLejano(new Vector3[] { pos }, tolerancia);
+        return MasLejano(new Vector3[] { pos }, tolerancia, distanciaMinima);
     }
     /// <summary>
     /// Each enabled spot is scored by its distance to the closest of the given positions and the
-    /// occupied spots, then sorted farthest first.
+    /// occupied spots, then sorted farthest first. Spots scored below distanciaMinima are left out;
+    /// if none is left, it returns null. With no points at all, distanciaMinima is ignored.
     /// </summary>
-    public static Pateame MasLejano(Vector3[] pos, int tolerancia = 2)
+    public static Pateame MasLejano(Vector3[] pos, int tolerancia = 2, float distanciaMinima = 0f)
     {
         if (pateames.Count == 0)
             return null;
 
-        var copiaPateames = new List<Pateame>(pateames);
         var copiaPosiciones = new List<Vector3>(pos);
         foreach (var item in pateamesOcupados)
         {
             copiaPosiciones.Add(item);
         }
-        foreach (var item in pateames)
-        {
-            item.DistanciaMasCercana(copiaPosiciones);
-        }
-
-        copiaPateames.Sort((a, b) => b.distanciaMasCorta.CompareTo(a.distanciaMasCorta));
-        return copiaPateames[UnityEngine.Random.Range(0, Mathf.Min(tolerancia, copiaPateames.Count))];
+        return ElegirLejano(copiaPosiciones, tolerancia, distanciaMinima);
     }
     /// <summary>
-    /// Only occupied spots count here. If none are occupied, every score is random and the pick is
-    /// random.
+    /// Only occupied spots count here. If none are occupied, every score is random, the pick is
+    /// random and distanciaMinima is ignored. Otherwise spots nearer than distanciaMinima to an
+    /// occupied spot are left out, and if none is left, it returns null.
     /// </summary>
-    public static Pateame MasLejano(int tolerancia = 2)
+    public static Pateame MasLejano(int tolerancia = 2, float distanciaMinima = 0f)
     {
         if (pateames.Count == 0)
             return null;
 
-        var copiaPateames = new List<Pateame>(pateames);
         var copiaPosiciones = new List<Vector3>();
         foreach (var item in pateamesOcupados)
         {
             copiaPosiciones.Add(item);
         }
+        return ElegirLejano(copiaPosiciones, tolerancia, distanciaMinima);
+    }
+
+    private static Pateame ElegirLejano(List<Vector3> posiciones, int tolerancia, float distanciaMinima)
+    {
         foreach (var item in pateames)
         {
-            item.DistanciaMasCercana(copiaPosiciones);
+            item.DistanciaMasCercana(posiciones);
         }
+
+        var copiaPateames = new List<Pateame>();
+        foreach (var item in pateames)
+        {
+            // With no points the scores are random, so there is no distance to hold them to.
+            if (posiciones.Count == 0 || item.distanciaMasCorta >= distanciaMinima)
+                copiaPateames.Add(item);
+        }
+        if (copiaPateames.Count == 0)
+            return null;
 
         copiaPateames.Sort((a, b) => b.distanciaMasCorta.CompareTo(a.distanciaMasCorta));
         return copiaPateames[UnityEngine.Random.Range(0, Mathf.Min(tolerancia, copiaPateames.Count))];
@@ -123,7 +133,7 @@
     {
         distanciaMasCorta = float.PositiveInfinity;
         // With no points, a random value in [0, 1] replaces infinity, so the sort shuffles instead
-        // of tying.
+        // of tying; MasLejano then ignores its minimum distance.
         if (puntos.Count == 0)
             distanciaMasCorta = UnityEngine.Random.value;
         foreach (var p in puntos)
